Saving a grid can fail without anyone being told. SaveGridRow answers Done when its statement did not complete, as long as nothing was thrown. SaveDataGrid carries on inserting when the delete of the old rows did not complete, so a master record can end up with its rows stored twice and the call still returns true. An exception during SaveDataGrid also leaves the grid marked as saving. A failed statement should always give Damaged or false, a failed delete should insert nothing, and the grid should leave its saving state however the save ends. Exceptions from SaveDataGrid should still reach the caller.

Two save paths here disagree about what a failed statement looks like. The row loop in SaveDataGrid runs DataFunctions.ExcuteThis and then asks SpFun.ExcutingComplated whether it worked, stopping with false if it did not. That check only makes sense if ExcuteThis can return normally after a failure. SaveGridRow runs the same call and only guards against an exception, so a failure that arrives through ExcutingComplated passes unnoticed.

The consequence in SaveGridRow is worse than a wrong answer. After the try block, a row that started without a key and still has none gets its key from the record with the highest ID in SaveinTable. If the insert quietly failed, that record belongs to something else, and the grid row adopts its key. A later save of that row would then probably update a record it never created. Returning Damaged before that step closes both problems at once.

The delete at the start of SaveDataGrid has the same blind spot. Under AutoDeleteForSave it clears the stored rows for the master key, through a numeric or a quoted comparison, and neither branch looks at the outcome. The rows are then inserted on the assumption that the old ones are gone. This is the one step whose failure should prevent everything after it, because inserting on top of undeleted rows duplicates data.

The third weakness is the InSave flag. It is set to true at the top and reset by hand in two places, the failed insert and the normal end. Anything that throws in between skips both. The comment at that point says that WriteValue skips search lookups and change notifications while the flag is set, so a grid that survives such an exception silently stops behaving like an editable grid. SaveGridRow already has a catch around ExcuteThis, so exceptions from that call are something this code expects.

For the outcome check I want a single small private method that runs a statement and returns ExcutingComplated immediately afterwards. ExcutingComplated reads like shared state on SpFun, so the question has to be asked before any other database call can overwrite it. Keeping the call and the question together makes that order hard to get wrong, and the single-row save, the delete and the row loop then judge success in the same way.

For InSave the obvious move is a try and finally around the whole body of SaveDataGrid. That would indent the entire method one level deeper for no gain in clarity. I prefer to let the public method hold only the state, meaning the counter reset, the flag and the finally, and to hand the actual work to a private StoreGridRows with the same three arguments. The two manual resets then disappear, and any new return inside the work, such as the one for a failed delete, cannot forget the flag.

I considered catching exceptions in SaveDataGrid and turning them into false, as SaveGridRow does with Damaged. That would hide the cause from callers who receive the exception today, and a finally is enough to repair the state. So an exception still travels up exactly as before and only the flag differs. In SaveGridRow the existing catch stays, and the new check sits inside the same try, so both forms of failure lead to Damaged.

Take a master key with three stored rows and three rows in the grid, where the delete does not complete but the inserts do. Under the present lines the three inserts run, the table holds six rows for that key unless some unique index refuses them, LastSavedRecordsCount is 3 and the result is true. Under the new lines the method returns false right after the delete, the table still holds the original three, LastSavedRecordsCount is 0 and InSave is false again.

Now take a grid whose second insert throws. Today the caller gets the exception, LastSavedRecordsCount is 1, and InSave remains true. With the finally in place the exception and the count of 1 are the same, but InSave is false. For SaveGridRow, a statement that returns normally with ExcutingComplated false gives Done at present and gives Damaged afterwards, with no key read back.

One assumption still has to be checked: a delete that matches no record must count as completed. The first save of a new master record will normally find nothing to delete, and if ExcutingComplated went false for zero affected rows, such a save would now stop. The name speaks of completion and not of a row count, so it is probably fine, but it is the first thing I would confirm.

There is a limit I am not trying to remove. When an insert fails halfway, the old rows are already deleted and the earlier inserts stay written, as the comment in the loop says. Undoing that needs a transaction, and nothing in these lines offers one. The SQL text of the delete also stays the same in both branches, including the trailing extra condition. Callers are little affected: XtrEnterDataGrid passes on the result of SaveDataGrid, and AgentsGridSaveTools calls SaveGridRow as a bare statement, so both keep compiling.

A test should pin down each kind of failure separately. For SaveGridRow, an incomplete execution gives Damaged and leaves an empty row key unfilled by the read-back, while a completed one still gives Done. For SaveDataGrid, an incomplete delete gives false with no insert attempted, an incomplete insert on the second row gives false with a count of 1, and a thrown exception reaches the caller. In every one of the SaveDataGrid cases, and after a success, InSave has to be false. A save for a master key with no stored rows should also succeed, which covers the assumption about empty deletes.

@@ -5,8 +5,9 @@
  * path unless the grid is saving or showing. SaveGridRow and SaveGridRowStatement save one row,
  * choosing insert or update by whether the row key already exists in SaveinTable, and record the
  * choice in the shared AutoSaveEventID. SaveDataGrid can first delete the stored rows for a master
- * key, then inserts every row while holding the grid's InSave flag. SetControlD copies the first
- * selected cell into the other selected cells.
+ * key, then inserts every row while holding the grid's InSave flag. A delete that does not complete
+ * stops the save before any insert, and the flag is released however the save ends. SetControlD
+ * copies the first selected cell into the other selected cells.
  */
 using System;
 using System.Collections.Generic;
@@ -538,13 +539,17 @@
 
             try
             {
-                // Any exception from execution is caught and reported as Damaged.
-                DataFunctions.ExcuteThis(qry);
+                // A statement that did not complete is reported as Damaged, and so is any
+                // exception from execution, which is caught below.
+                if (!ExcuteAndConfirm(qry))
+                    return ExcuteResult.Damaged;
             }
             catch
             {
                 return ExcuteResult.Damaged; // مشكلة في الوصول للجدول
             }
+            // Only a completed statement reaches this point. After a failed insert, the highest ID
+            // would belong to another record, and the row would take over that record's key.
             // When the row began without a key and still has none, no GUID was assigned. The key
             // is then read back from the guide field of the record with the highest ID in
             // SaveinTable.
@@ -629,10 +634,37 @@
         /// </summary>
         public static bool SaveDataGrid(XtrEnterDataGrid Cr, string ByGuide, bool ClearRowKey)
         {
-            // InSave stays true until one of the two returns below. While it is set, WriteValue
-            // skips search lookups and change notifications.
+            // InSave stays true while StoreGridRows runs. While it is set, WriteValue skips search
+            // lookups and change notifications, so it is released on every way out, including an
+            // exception, which still reaches the caller.
             Cr.LastSavedRecordsCount = 0;
             Cr.InSave = true;
+            try
+            {
+                return StoreGridRows(Cr, ByGuide, ClearRowKey);
+            }
+            finally
+            {
+                Cr.InSave = false;
+            }
+        }
+
+        /// <summary>
+        /// تنفيذ تعبير الحفظ أو الحذف وإرجاع نجاح التنفيذ
+        /// </summary>
+        private static bool ExcuteAndConfirm(string qry)
+        {
+            // ExcuteThis can return normally after a failure, so ExcutingComplated is read straight
+            // after the call, before any other statement runs.
+            DataFunctions.ExcuteThis(qry);
+            return SpFun.ExcutingComplated;
+        }
+
+        /// <summary>
+        /// حذف السجلات القديمة عند الطلب ثم إدراج كافة الأسطر
+        /// </summary>
+        private static bool StoreGridRows(XtrEnterDataGrid Cr, string ByGuide, bool ClearRowKey)
+        {
             // ExtraOnShowStatement, when present, is appended to the delete filter as an "and"
             // condition. An empty one becomes a single space.
             string QAd = Cr.ExtraOnShowStatement.Trim();
@@ -648,8 +680,12 @@
                 // A numeric master key is written in invariant culture, so a decimal part always
                 // uses '.'. For example, 12.5 gives "12.5". A text key is quoted with doubled
                 // quotes.
-                if (Cr.MainISNumber) DataFunctions.ExcuteThis("Delete from " + Cr.SaveinTable + " Where " + Cr.MainField + "=" + SpFun.CNumber(ByGuide).ToString(CultureInfo.InvariantCulture) + " " + QAd);
-                else DataFunctions.ExcuteThis("Delete from " + Cr.SaveinTable + " Where " + Cr.MainField + "='" + SpFun.CString(ByGuide).Replace("'", "''") + "'" + QAd);
+                string DelQry;
+                if (Cr.MainISNumber) DelQry = "Delete from " + Cr.SaveinTable + " Where " + Cr.MainField + "=" + SpFun.CNumber(ByGuide).ToString(CultureInfo.InvariantCulture) + " " + QAd;
+                else DelQry = "Delete from " + Cr.SaveinTable + " Where " + Cr.MainField + "='" + SpFun.CString(ByGuide).Replace("'", "''") + "'" + QAd;
+                // When the old rows could not be deleted, nothing is inserted, because the new rows
+                // would be stored beside the old ones.
+                if (!ExcuteAndConfirm(DelQry)) return false;
             }
             string RecordGuid = "";
             string qry = "";
@@ -677,11 +713,10 @@
                 // Rows that produce no statement are skipped and not counted.
                 if (qry.Length > 0)
                 {
-                    DataFunctions.ExcuteThis(qry);
-                    // A failed execution, as reported by ExcutingComplated, stops the loop and
+                    // A failed execution, as reported by ExcuteAndConfirm, stops the loop and
                     // returns false. Earlier rows stay written, and LastSavedRecordsCount holds
                     // how many they were.
-                    if (!SpFun.ExcutingComplated) { Cr.InSave = false; return false; }
+                    if (!ExcuteAndConfirm(qry)) return false;
                     Cr.LastSavedRecordsCount++;
                     // The row key is updated and SetRowSaved called only when AfectRowSaveEvent is
                     // set.
@@ -692,7 +727,6 @@
                     }
                 }
             }
-            Cr.InSave = false;
             return true;
         }
 
